An order line's stock warning has three meanings: too little on hand overall, too little in the line's location, or too little left once other orders' reservations are taken off. Nothing supplies wording for them, so a screen can only show the icon or invent its own text. Provide one short explanation per warning, in the current language where translated, and empty text when there is no warning.

The three warnings in EnumStatusIcon are explained only in their summary comments, which a user never sees. NotEnoughOnHandGlobally, NotEnoughOnHandLocally and NotEnoughAvailableGlobally are bare values 1, 2 and 3, with nothing a screen could put in a tooltip. The order line class exposes its StatusIcon as this type, so the value does reach the places that draw it, but the meaning does not. The third warning needs words most, because a user who sees plenty on hand has no way to guess that reservations are the reason.

Falling back on the member name would not help. The enum gives several names to one value: 3 is NotEnoughAvailableGlobally, Warning and NotEnoughAllLocations. .NET does not promise which of these ToString returns when names share a value, and none of them is a sentence for a user anyway. I put a Description on the three primary members and leave the other names without one, since they are the same values and should not carry competing wording.

For the lookup I go through EnumDisplay, which the program already uses to turn enum values into display text, rather than returning literals from a switch. Literals would be simpler, but they would bypass whatever translation EnumDisplay applies. The new sentences probably need entries wherever translations are kept; that still has to be checked, and until then they most likely appear in English. I build the display list on first use and keep it in a static field. The method takes the enum itself, so a caller cannot hand it an unrelated number without a cast, and casts to int only for the lookup.

A small switch decides which values have wording at all. NotEnoughOnHandLocally today yields only the number 2 or one of its names; with the new method it gives "Not enough stock on hand in this location". Passing Warning gives the reservation sentence, exactly as NotEnoughAvailableGlobally does, because both are 3. None and X_not_checked give an empty string without touching the lookup, so a tooltip stays blank instead of showing a technical name. A line that has not been checked must not read as if its stock were fine, so I say nothing for it rather than something reassuring. Any undefined number also ends up empty.

The numeric values and every existing name stay as they are, so code that assigns or compares a status is unaffected. A test should pin the sentence for each of the three warnings, the same sentence for an alternative name such as Local, and empty text for None and X_not_checked. The check on the alternative names matters most, because it shows that EnumDisplay picks the described member when several names share one value. No screen calls the method yet; showing the text beside the icon is a separate step for each screen.

@@ -131,14 +131,17 @@
 		/// <summary>
 		/// Not enough stock on hand in all locations together.
 		/// </summary>
+		[Description("Not enough stock on hand in all locations together")]
 		NotEnoughOnHandGlobally = 1,
 		/// <summary>
 		/// Not enough stock on hand in the line's location.
 		/// </summary>
+		[Description("Not enough stock on hand in this location")]
 		NotEnoughOnHandLocally = 2,
 		/// <summary>
 		/// Enough on hand, but not once the stock other orders reserve is taken off.
 		/// </summary>
+		[Description("Enough stock on hand, but other orders have reserved part of it")]
 		NotEnoughAvailableGlobally = 3,
 
 		Error = NotEnoughOnHandGlobally,
@@ -151,6 +154,41 @@
 	}
 
 	/// <summary>
+	/// The wording that explains a stock warning to the user, e.g. in a tooltip.
+	/// </summary>
+	public static class EnumStatusIconDisplay
+	{
+		private static EnumDisplay[] list;
+		private static EnumDisplay[] List
+		{
+			get
+			{
+				if (list == null)
+				{
+					list = EnumDisplay.GetEnumDisplayList(typeof(EnumStatusIcon));
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// The explanation of the warning in the current language; empty for None and
+		/// X_not_checked, which warn of nothing.
+		/// </summary>
+		public static string GetDisplayText(EnumStatusIcon statusIcon)
+		{
+			switch (statusIcon)
+			{
+				case EnumStatusIcon.NotEnoughOnHandGlobally:
+				case EnumStatusIcon.NotEnoughOnHandLocally:
+				case EnumStatusIcon.NotEnoughAvailableGlobally:
+					return EnumDisplay.GetEnumDisplayString(List, (int)statusIcon);
+			}
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// The Show choice of the customer, vendor and product searches.
 	/// </summary>
 	public class EnumActive
